Filtering a tree always keeps an item that fails the filter as long as one of its children passes. Callers who want a strict result, such as only active entries at every level, cannot get it. Add a public `KeepParentsOfMatches` setting, on by default, that can be turned off so each item is judged only by the filter itself. It should hold for all nested levels and take effect the next time a filter is applied.

`FilterImpl` never hands the caller's filter to `_filtering` on its own. Whenever `filterExpression` is not null, it is combined through `FilterCombination.Or` with a `FilterPredicateExpression` that checks whether `_children.GetChildren(index).Count` is above 0. That is a sensible default for a tree, because a match stays reachable through its parent. However, the rule is hard-wired, so a caller who wants every visible item to satisfy the filter has no way to ask for it.

I want a boolean property, `KeepParentsOfMatches`, which starts as true, and a single decision at the point where the combined expression is built. When the property is false, `filterExpression` goes to `_filtering.FilterAsync` unchanged. An extra parameter on `FilterAsync` would be the other obvious route, but that method is an override whose signature comes from the base class. The children are also filtered through that same method, so the extra argument would not reach them. A property leaves the signatures alone.

Nested levels need care, because each child collection is probably a tree of its own that runs this same code. If each tree held an independent value, the root could be strict while its children still used the default. The getter therefore asks the tree that holds the parent item, which in turn asks the one above it, until a tree without a parent tree returns its own field. The setter follows the same route, so assigning the property on a nested tree changes the whole hierarchy instead of being silently ignored. A level created later should then see the right value too, although I still have to check that `_parent` is assigned before any filter is applied during construction.

Take a filter that accepts only active items, and an inactive parent with one active child. Today the filter gives false for the parent, its remaining child count is 1, and the Or keeps it. With the property left at true the result is the same. With it set to false, only the filter counts and the parent is dropped, which also takes its active child out of view; the property's documentation has to say so. An active parent whose children all fail stays visible in both modes. A null filter still produces a null expression in both modes, since `filterExpression` is itself null in that case.

Setting the property does not refilter by itself, because filtering is asynchronous and a setter cannot await it. The caller applies the filter again, and the documentation states this. The summary comment saying that a parent always stays visible also needs the exception. Tests should pin down the default result, the strict result on at least three levels, a value assigned through a nested tree and read from the root, and a null filter with the property off. They should also confirm that `FilterExpression` still returns what the caller passed.

@@ -6,7 +6,7 @@
  * builds its children lazily as another C1TreeDataCollection, which shares the selector, sort and
  * filter caches and takes on the top-most tree's current filter and sort. Sorting and filtering
  * recurse into every level reached, and a parent stays visible while any of its children pass the
- * filter.
+ * filter, unless KeepParentsOfMatches is turned off.
  */
 using C1.Core;
 using C1.Core.Expressions;
@@ -245,6 +245,40 @@
         /// <inheritdoc />
         public override FilterExpression FilterExpression => _filterExpression;
 
+        private bool _keepParentsOfMatches = true;
+
+        /// <summary>
+        /// Gets or sets whether an item that fails the filter stays visible while any of its children pass it.
+        /// The default value is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is shared by all the levels of the tree and is used the next time a filter is applied.
+        /// When it is false, children that pass the filter are not reachable if their parent fails it.
+        /// </remarks>
+        public bool KeepParentsOfMatches
+        {
+            get
+            {
+                // Nested levels follow the tree that holds their parent item, up to the root.
+                if (_parent?.Parent is C1TreeDataCollection<T> parentTree)
+                {
+                    return parentTree.KeepParentsOfMatches;
+                }
+                return _keepParentsOfMatches;
+            }
+            set
+            {
+                if (_parent?.Parent is C1TreeDataCollection<T> parentTree)
+                {
+                    parentTree.KeepParentsOfMatches = value;
+                }
+                else
+                {
+                    _keepParentsOfMatches = value;
+                }
+            }
+        }
+
         /// <inheritdoc />
         public override bool CanFilter(FilterExpression filterExpression)
         {
@@ -284,12 +318,13 @@
 
                 await Task.WhenAll(tasks);
 
-                // An item passes when it matches the filter or when at least one of its children
-                // survived. For example, a parent that fails the filter but has one matching child
-                // is kept, while a non-matching item with no surviving children is dropped. The
-                // predicate's index is used directly as an index into ChildrenDataCollection.
-                var combinedFilterExpression = filterExpression == null
-                    ? null
+                // An item passes when it matches the filter or, if KeepParentsOfMatches is set,
+                // when at least one of its children survived. For example, a parent that fails the
+                // filter but has one matching child is then kept, while a non-matching item with
+                // no surviving children is dropped. The predicate's index is used directly as an
+                // index into ChildrenDataCollection.
+                var combinedFilterExpression = filterExpression == null || !KeepParentsOfMatches
+                    ? filterExpression
                     : FilterExpression.Combine(FilterCombination.Or, filterExpression, new FilterPredicateExpression((value, index) => _children.GetChildren(index).Count > 0));
                 await _filtering.FilterAsync(combinedFilterExpression, cancellationToken);
 
